The rule that a string field is left off the wire when it is null or empty is written out by hand fifteen times in the RaidFriend and RAIDMAP_INFO writers. Each copy repeats the same check, header and write, and only the field number and property differ. That makes the two writers long and easy to get subtly wrong: a mistyped field number, or one copy checking only for null. The rule should live in one place, and the output for every message must stay byte-for-byte the same.

Today every string property in these writers is handled by the same six-line shape. The property is copied into a local. An if statement tests that the local is not null and not equal to the empty string. Inside it, ProtoWriter.WriteFieldHeader is called with the field number and WireType.String, followed by ProtoWriter.WriteString. RaidFriend does this once, for nickname under field 2. RAIDMAP_INFO does it fourteen times: xml_name under field 2, title_image_name, raidmap_name_locale and raidmap_text_locale under 4, 5 and 6, and the ten open_time strings under 15 to 24.

The weakness is not a present bug but the way the rule is spread out. The rule that null and empty are treated alike and both skipped is documented next to nickname, yet it is enforced independently in fifteen spots. Each of those spots also pairs a field number with a wire type by hand. If someone later adds an open_time_11 by copying a block and forgets to change one of the two numbers or the local name, nothing stops it at compile time. In the open_time run in particular, the blocks differ only in a digit, and sixty lines of near-identical code is exactly where such a slip hides.

I want one private static helper in this partial class. It takes a field number, a string and the ProtoWriter, and writes the header plus the string only when the string is neither null nor empty. Each of the fifteen blocks then becomes a single call that passes the property straight through, so the field number sits on the same line as the property it belongs to. Reading down the open_time calls, it becomes obvious at a glance that fields 15 to 24 line up with open_time_1 to open_time_10.

For the test inside the helper I use string.IsNullOrEmpty rather than reproducing the null check and the comparison with an empty literal. The two are equivalent. The existing condition is true exactly when the reference is non-null and the string is not ordinally equal to the empty string, which for a non-null string means its length is not zero. IsNullOrEmpty is false exactly in that case. So the set of values that get written does not move at all, and the helper reads as the rule it states.

The helper needs a name that will not clash with anything in the sibling files of this partial class. Those files almost certainly hold many static Write and Read overloads, and possibly their own utilities. A plain name like WriteString would collide with the overloads or with ProtoWriter's own method in readers' minds. I will call it WriteStringFieldUnlessEmpty, which says what it does and is unlikely to exist elsewhere in the class. That still has to be checked against the rest of the partial class when building. I place it right after the RaidChatResult reader, just before the RaidFriend writer that first uses it.

The helper's doc comment takes over the wire example that currently sits inside the nickname block. A nickname of "abc" under field 2 produces header 0x12, which is (2<<3)|2, then the length 3, then the three UTF-8 bytes. That example describes the helper's behaviour better than any one call site, so it moves with the code. The doc comment is XML, so the shift operators are written as &lt;&lt;, the same way the RaidCharacter summary already does it. The two-line comment above nickname, about null and empty being indistinguishable to a reader and the result depending on the target object's starting value, stays where it is. It is about RaidFriend's round-trip behaviour and it remains true.

I also considered a wider sweep that would fold the nonzero int32 blocks into a similar helper. RaidCharacter's sixteen fields, most of RaidFriend and nine of RAIDMAP_INFO's fields follow the same pattern. That would be a much larger change touching every writer in the file, and the int blocks have a second variant, the uint64 fields useruid and lcharacter_id, that would need its own helper. Keeping this change to strings gives one clear rule in one place and a small surface to review. The integer fields can follow the same route separately if it proves worthwhile.

I also considered, and rejected, reshaping the Read side at the same time. The lazy-creation blocks there are duplicated too, but they interact with NoteObject and reference tracking. That is a different concern with different risks, and it does not belong in a change whose promise is identical output from the writers.

The order of emission must not change, and it does not. Each call replaces its block in the same position, so RAIDMAP_INFO still writes field 1, then 2, then the open_type field 3 when it is not OPEN, then 4, 5 and 6, the integer fields 7 to 14, then 15 to 24, and finally AppendExtensionData. The open_type switch sits between xml_name and title_image_name and stays untouched, as do all the integer blocks around the strings. The property getters are still called exactly once each, in the same order. The only difference is that the value now goes straight into an argument instead of through a named local.

Two concrete inputs show that the bytes stay the same. With a RAIDMAP_INFO whose only non-default member is open_time_3 set to "x", the current code skips every other block. It writes field 17 as header (17<<3)|2, which is 138 and therefore the two-byte varint 0x8A 0x01, then length 0x01, then the byte for "x". After the change, the call for field 17 sees a non-empty string and issues the same WriteFieldHeader(17, WireType.String) and WriteString("x"), giving the same four bytes. The calls for fields 15, 16 and 18 to 24 receive null and write nothing, which matches the current behaviour.

The second input is a RaidFriend with nickname set to the empty string and everything else zero. The current code fails the `!(nickname == "")` test and emits no field 2, so the message body is empty apart from any extension data. With the helper, IsNullOrEmpty returns true for "" and nothing is written, so the output is again empty. A nickname of null behaves the same way on both sides.

Nothing a caller sees changes. Serialization still goes through the model's Serialize and Deserialize entry points, the new helper is private, and no public or shared name is touched. The stored and transmitted format is identical, which matters because a server and the clients are probably both reading these bytes. No exception behaviour moves either, since the string blocks never threw and the helper does not throw.

A test should pin down byte equality on messages that exercise every string field in both states. One RAIDMAP_INFO should have all fourteen strings non-empty. Another should have them alternating between null, empty and a short value. A RaidFriend should cover nickname as null, as "" and as "abc", asserting the exact bytes 0x12 0x03 0x61 0x62 0x63 for the last case. Each serialized form should also be read back to confirm the round trip still lands on the same field values. For the RAIDMAP_INFO case, the test should include a field number above 24 carried as extension data, to confirm it is still appended after field 24.

The comments around the open_time run and the RAIDMAP_INFO summary stay accurate as written. Strings are still skipped individually when null or empty, and only field 17 appears when only open_time_3 is set, so those comments need no change.

@@ -426,6 +426,20 @@
 	}
 
 	/// <summary>
+	/// Writes one length-delimited string field under fieldNumber, or nothing at all when text is
+	/// null or empty. A nickname of "abc" under field 2 writes header 0x12, which is (2&lt;&lt;3)|2,
+	/// then the length 3, then the three UTF-8 bytes.
+	/// </summary>
+	private static void WriteStringFieldUnlessEmpty(int fieldNumber, string text, ProtoWriter writer)
+	{
+		if (!string.IsNullOrEmpty(text))
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(text, writer);
+		}
+	}
+
+	/// <summary>
 	/// Serializes a RaidFriend as eight fields that mix uint64, string and int32 values, each
 	/// skipped when it is 0 or, for the string, when it is null or empty. It ends by appending
 	/// extension data.
@@ -444,16 +458,9 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteUInt64(useruid, writer);
 		}
-		string nickname = value.nickname;
 		// Null and empty strings are treated alike and both skipped. A reader cannot tell them
 		// apart, and the nickname it sees depends on the object's starting value.
-		if (nickname != null && !(nickname == ""))
-		{
-			// The String wire type is length-delimited. A nickname of "abc" writes header 0x12,
-			// which is (2<<3)|2, then the length 3, then the three UTF-8 bytes.
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(nickname, writer);
-		}
+		WriteStringFieldUnlessEmpty(2, value.nickname, writer);
 		int lastlogin = value.lastlogin;
 		if (lastlogin != 0)
 		{
@@ -854,12 +861,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(raidmap_id, writer);
 		}
-		string xml_name = value.xml_name;
-		if (xml_name != null && !(xml_name == ""))
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(xml_name, writer);
-		}
+		WriteStringFieldUnlessEmpty(2, value.xml_name, writer);
 		OPEN_TYPE open_type = value.open_type;
 		// OPEN counts as the default and produces no field 3 at all. Only CLOSED is written, as 2,
 		// and TIMEOPEN as 3, so wire numbering for this enum starts at 1 and not 0. Any other
@@ -883,24 +885,9 @@
 				break;
 			}
 		}
-		string title_image_name = value.title_image_name;
-		if (title_image_name != null && !(title_image_name == ""))
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-			ProtoWriter.WriteString(title_image_name, writer);
-		}
-		string raidmap_name_locale = value.raidmap_name_locale;
-		if (raidmap_name_locale != null && !(raidmap_name_locale == ""))
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			ProtoWriter.WriteString(raidmap_name_locale, writer);
-		}
-		string raidmap_text_locale = value.raidmap_text_locale;
-		if (raidmap_text_locale != null && !(raidmap_text_locale == ""))
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-			ProtoWriter.WriteString(raidmap_text_locale, writer);
-		}
+		WriteStringFieldUnlessEmpty(4, value.title_image_name, writer);
+		WriteStringFieldUnlessEmpty(5, value.raidmap_name_locale, writer);
+		WriteStringFieldUnlessEmpty(6, value.raidmap_text_locale, writer);
 		// difficulty, the entry costs, the element id and count, and boss_id use field numbers 7
 		// to 14. Each is written as a varint only when it is nonzero.
 		int difficulty = value.difficulty;
@@ -954,66 +941,16 @@
 		// The ten open_time strings use field numbers 15 to 24 in order, and each is skipped on
 		// its own when null or empty. If only open_time_3 is set, field 17 is the only one of
 		// these emitted.
-		string open_time_1 = value.open_time_1;
-		if (open_time_1 != null && !(open_time_1 == ""))
-		{
-			ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-			ProtoWriter.WriteString(open_time_1, writer);
-		}
-		string open_time_2 = value.open_time_2;
-		if (open_time_2 != null && !(open_time_2 == ""))
-		{
-			ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-			ProtoWriter.WriteString(open_time_2, writer);
-		}
-		string open_time_3 = value.open_time_3;
-		if (open_time_3 != null && !(open_time_3 == ""))
-		{
-			ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
-			ProtoWriter.WriteString(open_time_3, writer);
-		}
-		string open_time_4 = value.open_time_4;
-		if (open_time_4 != null && !(open_time_4 == ""))
-		{
-			ProtoWriter.WriteFieldHeader(18, WireType.String, writer);
-			ProtoWriter.WriteString(open_time_4, writer);
-		}
-		string open_time_5 = value.open_time_5;
-		if (open_time_5 != null && !(open_time_5 == ""))
-		{
-			ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
-			ProtoWriter.WriteString(open_time_5, writer);
-		}
-		string open_time_6 = value.open_time_6;
-		if (open_time_6 != null && !(open_time_6 == ""))
-		{
-			ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
-			ProtoWriter.WriteString(open_time_6, writer);
-		}
-		string open_time_7 = value.open_time_7;
-		if (open_time_7 != null && !(open_time_7 == ""))
-		{
-			ProtoWriter.WriteFieldHeader(21, WireType.String, writer);
-			ProtoWriter.WriteString(open_time_7, writer);
-		}
-		string open_time_8 = value.open_time_8;
-		if (open_time_8 != null && !(open_time_8 == ""))
-		{
-			ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
-			ProtoWriter.WriteString(open_time_8, writer);
-		}
-		string open_time_9 = value.open_time_9;
-		if (open_time_9 != null && !(open_time_9 == ""))
-		{
-			ProtoWriter.WriteFieldHeader(23, WireType.String, writer);
-			ProtoWriter.WriteString(open_time_9, writer);
-		}
-		string open_time_10 = value.open_time_10;
-		if (open_time_10 != null && !(open_time_10 == ""))
-		{
-			ProtoWriter.WriteFieldHeader(24, WireType.String, writer);
-			ProtoWriter.WriteString(open_time_10, writer);
-		}
+		WriteStringFieldUnlessEmpty(15, value.open_time_1, writer);
+		WriteStringFieldUnlessEmpty(16, value.open_time_2, writer);
+		WriteStringFieldUnlessEmpty(17, value.open_time_3, writer);
+		WriteStringFieldUnlessEmpty(18, value.open_time_4, writer);
+		WriteStringFieldUnlessEmpty(19, value.open_time_5, writer);
+		WriteStringFieldUnlessEmpty(20, value.open_time_6, writer);
+		WriteStringFieldUnlessEmpty(21, value.open_time_7, writer);
+		WriteStringFieldUnlessEmpty(22, value.open_time_8, writer);
+		WriteStringFieldUnlessEmpty(23, value.open_time_9, writer);
+		WriteStringFieldUnlessEmpty(24, value.open_time_10, writer);
 		// Writes any stored unknown fields after field 24, so data carried on the object beyond
 		// the known fields is preserved on output.
 		ProtoWriter.AppendExtensionData(value, writer);
